The enemy tests check each behaviour only halfway. The patrol flip is tested in one direction only. A broken orange shield is never shown to block shots again once it refreshes. A frozen enemy is checked only at the end of its freeze. Turret shots are only removed by the ground or by timing out. The boss is never hit while idle with a charge, and it never dies. Ghost platforms are never shown to ignore the wrong shot kind. Each of these needs the missing half covered, so that a regression in the game logic fails a test instead of slipping through.

The file drives a built level through a set of test helpers. Touch fakes contacts, Engine.Step advances frames, Fire holds the left button and returns the newest clone of a tag, and Click with Mouse1 leaves a Shockwave. Every Fact checks one family of objects: plain enemies, coloured enemies, the turret, the boss and ghost platforms. Reading them as a set, most of them check the start of a behaviour and not its other side. That is where a regression would go unnoticed.

In the patrol test, one Wall touch turns (-2, 0) into (2, 0) and sets flipX. A patrol is only correct if it turns both ways, and nothing checks the second turn. If the enemy code flipped velocity but set flipX to true unconditionally, every current assertion would still pass. I add a second Wall touch and step, then expect (-2, 0) and flipX false. The shot and charge-shot part after it is unaffected, because the hit and death checks do not depend on direction.

The orange shield check stops at Assert.True(orange.orangeShield) after orangeShieldRefreshTimerCap frames. The flag being true proves little if a refreshed shield no longer turns shots away. There are two missing points. First, right after the Shockwave touch the flag should read false, which shows the wave is what breaks it. Second, once the flag is back, another Fire(2, "Shot") should leave hp at 9, the same 9 the earlier hit left. With the current lines, a shield that sets the flag but stops blocking goes unnoticed. With the new lines, hp would drop to 8 and the assertion would fail.

The freeze check steps exactly frozenTimerCap frames and then expects the enemy to be back to "Enemy". A freeze that ends after one frame would pass, because the only frozen-state assertion comes right after the charge shot. I split the wait into frozenTimerCap / 2 frames and then the remainder, frozenTimerCap - frozenTimerCap / 2. At the midpoint the tag must still be "Ground" and the collider must not be a trigger. With the cap of 100 that the comment names, this is 50 and then 50. The total stays exactly frozenTimerCap, so the final check keeps its present meaning and the comment about 100 frames stays true. Splitting with integer division and subtracting the half avoids an off-by-one when the cap is odd.

The turret test has the same shape. After the ground hit, the second shot is simply stepped pDespawnTimer + 1 frames and must be gone, but nothing shows it lived until then. I split that wait the same way. After pDespawnTimer / 2 frames the shot must still exist and still move at (-pSpeed, 0). The remaining frames are pDespawnTimer - pDespawnTimer / 2 + 1, so the total is unchanged and the existing null check still applies at the same frame. An odd pDespawnTimer such as 101 gives 50 and then 52, which is 102 in total, the same as 101 + 1.

The test name says shots "go on a hit", but only the ground counts as a hit today. A turret shot that reaches the player is the case that matters most, and a wall is the other solid thing the level clearly has, since the patrol test touches "Wall". I wait for a fresh shot with the same StepUntil bound the test already uses, touch it against level.player and expect it to compare equal to null in the same statement. I then do the same with level["Wall"]. The header comment says the stub's Destroy takes effect at once, so checking in the same statement is consistent with how the ground case is written. By then the turret may already have a later shot in flight, so FindWithTag may return at once. That is fine, because any EnemyShot is a valid subject.

For the boss's first Fact, the comment says it is still idle 80 frames after the player is placed. Idle should also mean silent, so right after Assert.False(boss.active) I assert that no BossShot exists. The StepUntil that follows later still has to find one once the boss is active. The pair now shows that shots start with aggro and not before.

The second boss Fact checks that a normal shot does nothing while the boss is idle. The normal shot is the weakest hit, though, so a boss that ignored only weak hits when idle would still pass. I add a 20-frame charge against the idle boss, the strongest hit by the test's own numbers since it takes 12 once active, and expect hp to stay at 30. Fire returns the newest clone of its tag, so the later Fire(45, "ChargeShot") call still gets its own shot even if the idle charge shot lingers.

The same Fact ends at 15 hp, so the boss is never killed. Another 20-frame charge takes it from 15 to 3. Three normal shots, each of which took 1 in the first boss Fact (30 to 29), bring it to 0. Following the plain enemy's pattern, where the lethal hit is followed by Engine.Step() before the null check, I step once and expect level["Boss"] to compare equal to null. Placing the null check after a step rather than inside the loop matters. If death were handled in the hit itself, level["Boss"] would become null on the third shot, which is the loop's last touch, so the loop would never touch a destroyed object.

The boss also lacks a test for staying idle indefinitely while the player is far away. The first Fact only covers 80 frames after the player is moved next to it. A new Fact steps 200 frames from the start position. It expects the boss inactive, no BossShot, and the boss still at (165, 0). The first Fact's NotEqual against (165, 0) implies that is where the boss starts, although that coordinate probably comes from the level builder and is worth confirming. The Fact then places the player at 150, waits until the boss is active, and checks it woke at its full 30 hp.

For ghost platforms, the existing Fact only shows that the wave does not wake layer 8. The full mapping is layer 8 for a normal shot, layer 9 for a 45-frame charge and layer 10 for the wave, so six wrong pairings exist and only one is tested. A new Fact applies every wrong kind to each platform. That means Shot on layers 9 and 10, ChargeShot on layers 8 and 10, and the wave on layers 8 and 9. After one step all three must be "Untagged", have trigger colliders and show platformOutline.

Expecting a trigger collider for a sleeping platform mirrors the awake check, where isTrigger is false, and the frozen enemy's pattern. It probably holds, but it should be confirmed against the component's setup. To show that the wrong hits did not leave a platform stuck, the Fact ends by firing a normal shot at layer 8 and expecting it to wake to "Ground" with fullPlatform. This separates "ignores wrong kinds" from "became unwakeable".

None of this changes an existing assertion or relaxes a bound. The two split waits add up to exactly the frames they replace. Every call the new lines make except Assert.Null is one the file already uses in the same way: Fire, Click, Level.Touch, Level.Place, StepUntil, Engine.Step, FindWithTag, and the same component fields. No helper or import is needed.

@@ -23,6 +23,11 @@
         Engine.Step();
         Assert.Equal(new Vector2(2, 0), body.velocity);
         Assert.True(level["Enemy"].GetComponent<SpriteRenderer>().flipX);
+        // A second wall touch turns it back to its starting (-2, 0) and unflips the sprite.
+        Touch("Enemy", "Wall");
+        Engine.Step();
+        Assert.Equal(new Vector2(-2, 0), body.velocity);
+        Assert.False(level["Enemy"].GetComponent<SpriteRenderer>().flipX);
 
         Level.Touch(level["Enemy"], Fire(2, "Shot"));
         Assert.Equal(9, enemy.hp);
@@ -50,11 +55,15 @@
 
         Click(KeyCode.Mouse1);
         Level.Touch(level["OrangeEnemy"], GameObject.FindWithTag("Shockwave"));
+        Assert.False(orange.orangeShield);
         // After the wave, the same normal shot now costs the orange enemy 1 hp.
         Level.Touch(level["OrangeEnemy"], Fire(2, "Shot"));
         Assert.Equal(9, orange.hp);
         Engine.Step(orange.orangeShieldRefreshTimerCap);
         Assert.True(orange.orangeShield);
+        // Once the shield is back, normal shots glance off again and hp stays at 9.
+        Level.Touch(level["OrangeEnemy"], Fire(2, "Shot"));
+        Assert.Equal(9, orange.hp);
 
         Touch("Player", "PickupStasis");
         Level.Touch(level["PurpleEnemy"], Fire(45, "ChargeShot"));
@@ -62,7 +71,11 @@
         // until frozenTimerCap (100) frames pass.
         Assert.Equal("Ground", level["PurpleEnemy"].tag);
         Assert.False(level["PurpleEnemy"].GetComponent<Collider2D>().isTrigger);
-        Engine.Step(purple.frozenTimerCap);
+        // Halfway through the freeze it is still solid ground.
+        Engine.Step(purple.frozenTimerCap / 2);
+        Assert.Equal("Ground", level["PurpleEnemy"].tag);
+        Assert.False(level["PurpleEnemy"].GetComponent<Collider2D>().isTrigger);
+        Engine.Step(purple.frozenTimerCap - purple.frozenTimerCap / 2);
         Assert.Equal("Enemy", level["PurpleEnemy"].tag);
         Assert.True(level["PurpleEnemy"].GetComponent<Collider2D>().isTrigger);
     }
@@ -84,7 +97,21 @@
 
         StepUntil(() => GameObject.FindWithTag("EnemyShot") != null, turret.initShotCooldown);
         shot = GameObject.FindWithTag("EnemyShot");
-        Engine.Step(turret.pDespawnTimer + 1);
+        // Halfway through its life the shot is still flying at the same speed.
+        Engine.Step(turret.pDespawnTimer / 2);
+        Assert.False(shot == null);
+        Assert.Equal(new Vector2(-turret.pSpeed, 0), shot.GetComponent<Rigidbody2D>().velocity);
+        Engine.Step(turret.pDespawnTimer - turret.pDespawnTimer / 2 + 1);
+        Assert.True(shot == null);
+
+        // A shot that reaches the player, or a wall, is used up in the same call too.
+        StepUntil(() => GameObject.FindWithTag("EnemyShot") != null, turret.initShotCooldown);
+        shot = GameObject.FindWithTag("EnemyShot");
+        Level.Touch(shot, level.player);
+        Assert.True(shot == null);
+        StepUntil(() => GameObject.FindWithTag("EnemyShot") != null, turret.initShotCooldown);
+        shot = GameObject.FindWithTag("EnemyShot");
+        Level.Touch(shot, level["Wall"]);
         Assert.True(shot == null);
     }
 
@@ -96,6 +123,8 @@
         // 80 frames after the player is placed at 150 the boss is still idle; by 100 it is active.
         Engine.Step(80);
         Assert.False(boss.active);
+        // An idle boss does not shoot.
+        Assert.Null(GameObject.FindWithTag("BossShot"));
         Engine.Step(20);
         Assert.True(boss.active);
         StepUntil(() => GameObject.FindWithTag("BossShot") != null);
@@ -112,6 +141,9 @@
     {
         var boss = level["Boss"].GetComponent<Boss>();
         Level.Touch(level["Boss"], Fire(2, "Shot"));
+        Assert.Equal(30, boss.hp);
+        // Before it wakes, even the strongest charge leaves it at full health.
+        Level.Touch(level["Boss"], Fire(20, "ChargeShot"));
         Assert.Equal(30, boss.hp);
         Level.Place(level.player, 150, 0);
         StepUntil(() => boss.active);
@@ -120,6 +152,27 @@
         Level.Touch(level["Boss"], Fire(20, "ChargeShot"));
         // A 45-frame charge takes 3 (30 to 27), and a 20-frame charge takes 12 (27 to 15).
         Assert.Equal(15, boss.hp);
+        Level.Touch(level["Boss"], Fire(20, "ChargeShot"));
+        Assert.Equal(3, boss.hp);
+        // Three normal shots finish it, and it is gone after the next frame.
+        for (int i = 0; i < 3; i++) Level.Touch(level["Boss"], Fire(2, "Shot"));
+        Assert.Equal(0, boss.hp);
+        Engine.Step();
+        Assert.True(level["Boss"] == null);
+    }
+
+    [Fact]
+    public void BossStaysIdleAndHoldsFireWhileThePlayerIsFar()
+    {
+        var boss = level["Boss"].GetComponent<Boss>();
+        // From the player's starting spot, 200 frames pass without the boss waking, moving or shooting.
+        Engine.Step(200);
+        Assert.False(boss.active);
+        Assert.Null(GameObject.FindWithTag("BossShot"));
+        Assert.Equal(new Vector2(165, 0), (Vector2)level["Boss"].transform.position);
+        Level.Place(level.player, 150, 0);
+        StepUntil(() => boss.active);
+        Assert.Equal(30, boss.hp);
     }
 
     [Fact]
@@ -154,4 +207,32 @@
             Assert.Same(p.GetComponent<GhostPlatform>().platformOutline, p.GetComponent<SpriteRenderer>().sprite);
         }
     }
+
+    [Fact]
+    public void GhostPlatformsIgnoreTheOtherShotKinds()
+    {
+        var platform = new GameObject[3];
+        for (int i = 0; i < 3; i++) platform[i] = level["GhostPlatform" + (8 + i)];
+        // Layer 8 wakes for a normal shot, layer 9 for a 45-frame charge and layer 10 for the
+        // wave; here each platform gets only the two kinds that are not its own.
+        Level.Touch(platform[1], Fire(2, "Shot"));
+        Level.Touch(platform[2], Fire(2, "Shot"));
+        Level.Touch(platform[0], Fire(45, "ChargeShot"));
+        Level.Touch(platform[2], Fire(45, "ChargeShot"));
+        Click(KeyCode.Mouse1);
+        Level.Touch(platform[0], GameObject.FindWithTag("Shockwave"));
+        Level.Touch(platform[1], GameObject.FindWithTag("Shockwave"));
+        Engine.Step();
+        foreach (var p in platform)
+        {
+            Assert.Equal("Untagged", p.tag);
+            Assert.True(p.GetComponent<Collider2D>().isTrigger);
+            Assert.Same(p.GetComponent<GhostPlatform>().platformOutline, p.GetComponent<SpriteRenderer>().sprite);
+        }
+        // The wrong kinds leave nothing stuck: its own shot still wakes platform[0].
+        Level.Touch(platform[0], Fire(2, "Shot"));
+        Engine.Step();
+        Assert.Equal("Ground", platform[0].tag);
+        Assert.Same(platform[0].GetComponent<GhostPlatform>().fullPlatform, platform[0].GetComponent<SpriteRenderer>().sprite);
+    }
 }
